The flow panel can only slide its content in from the right and back out to the right. A panel docked on the left, or along the top or bottom of a page, therefore travels across the page instead of coming out of its own edge. Please add a SlideEdge property, settable from XAML, that accepts the left, top, right or bottom edge and applies to both showing and animated hiding. It defaults to the right edge, so existing panels move as they do today. Changing the edge between uses must leave no offset behind from the earlier slide.

The direction of the slide is fixed in two separate places today. Show puts the content's Width into tt.X and animates X to 0. The animated branch of Hide works out a target width and animates X out to it. Both values are positive and both animations name the property "X", so the content always arrives from the right and always leaves to the right. Nothing a page can set changes this.

That suits a panel docked on the right. For a panel docked on the left, the content starts on the inner side and crosses the page to reach its place, and on hiding it heads back over the page. For a strip along the top or bottom, the horizontal movement has no relation to where the panel sits. The need is an option on the panel, not a second control.

For the type of the option I want something XAML can parse without a new enum. The platform already has EdgeTransitionLocation in Windows.UI.Xaml.Controls.Primitives, with exactly Left, Top, Right and Bottom, and it describes the same idea for the built-in edge transitions. I use that and add the using for it. A boolean for the left side would be smaller, but it would leave the top and bottom cases open and would be awkward to extend later.

I make SlideEdge a dependency property, registered the same way as the error message properties, with Right as the default. Callers that never touch it then take the horizontal path with a positive offset. The generated type metadata uses IsOpen, ErrorMessage and ErrorMessageVisibility, and those members keep their names and types, so that code is unaffected.

The arithmetic comes down to two questions: which axis moves, and which sign the offset has. Top and Bottom move Y, and the other two move X. Left and Top lie on the negative side, Right and Bottom on the positive side. I answer each question in one small helper that both Show and Hide use, so the two directions cannot drift apart. The animation itself is built identically in both methods apart from its To value, so it moves into a shared method that also picks the target property. Easing, duration and begin time keep their values: CircleEase with EaseOut, 400 milliseconds and zero.

The less obvious part is what happens when the edge changes between two slides. These animations set no FillBehavior, so they hold their end value on the transform once they finish. After a hide to the right, X stays at the panel's width. If the edge then became Top, the next Show would animate only Y, and the content would settle one panel width off to the side. If it became Left, the held positive X could mask the new negative start, and the content would still come from the wrong side.

One way out is to give every Show animation an explicit From and always drive both axes. I decide against it because it also touches panels that keep the default edge. An explicit From would override whatever value the animation starts from today, for instance when Show is called on a panel that is already open, and it would hand NaN to the animation when the content has no Width. Nobody asks for those changes.

Instead, the property's change callback gives the panel a new TranslateTransform and assigns it to RenderTransform. A new transform has no held animation and sits at zero on both axes, which is also the resting position of an open panel. This is why tt can no longer be readonly. The callback runs only when the value really changes, so a panel left on Right never goes through it. The cost is that changing the edge in the middle of a slide makes the content jump to its resting place, because the running animation still targets the old transform. I accept that, since the edge is normally chosen once in markup.

Vertical slides bring a size question. Show relies on the content's Width, and I keep that for the horizontal edges, including the existing expectation that the content sets it. Content in a vertical slide probably often has no explicit Height, and then Height is NaN, which is useless as an offset. In that case I fall back to the same distance Hide uses: the panel's actual size along the axis, or 500 when that is still 0. On a first show of content taller than 500 with no Height set, part of it is in view as the slide begins, which is a modest flaw and still better than a NaN offset.

Take content with Width 320. Today Show sets tt.X to 320 and animates to 0, whatever side the panel is on. With the default edge the new lines give the same 320 and the same animation to 0. With Left the start is -320, still ending at 0. With Bottom, content without a Height and a panel that has not been laid out, X is left alone and Y starts at 500 and runs to 0.

For Hide, take a panel whose ActualWidth is 400 and ActualHeight is 640. The present lines animate X to 400. With Right that stays so; with Left the target is X at -400; with Top it is Y at -640. Before layout the present lines go to 500, and the new ones go to 500 or -500 depending on the edge. The non-animated branch has no direction, so it needs nothing.

A test should pin the default first: a fresh panel reports Right, and Show with Width 320 puts X at 320 and leaves Y at 0. It should then check the start offset for each of the other three edges, including a vertical edge with an unset Height. The most valuable case is the switch: hide to the right with animation, let it finish, set the edge to Top, show again, and check that both X and Y end at 0.

The comment at the head of the file describes only a slide from the right along X, so it has to be rewritten to name the edge and the axis. The remark about the fixed 500 moves along with the fallback and now speaks of the actual size in general, because it covers both width and height.

@@ -1,12 +1,14 @@
 /*
- * Content host that slides its content in from the right and back out by animating the X offset of
- * its own translate transform. Show places the new content, offsets it by the control's Width and
- * animates to zero; Hide animates back out to its width and collapses the panel. ShowPanel and
+ * Content host that slides its content in from one edge, the right by default, and back out by
+ * animating its own translate transform: X for the left and right edges, Y for the top and bottom.
+ * Show places the new content, offsets it by the control's size towards SlideEdge and animates to
+ * zero; Hide animates back out by the panel's size and collapses the panel. ShowPanel and
  * HidePanel are raised with null sender and arguments when each move ends.
  */
 using System;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
+using Windows.UI.Xaml.Controls.Primitives;
 using Windows.UI.Xaml.Media;
 using Windows.UI.Xaml.Media.Animation;
 
@@ -23,7 +25,14 @@
 		public static readonly DependencyProperty ErrorMessageVisibilityProperty = DependencyProperty.Register(
 					"ErrorMessageVisibility", typeof(Visibility), typeof(RibbonFlowPanel), new PropertyMetadata(Visibility.Collapsed));
 
-		readonly TranslateTransform tt;
+		/// <summary>
+		/// Edge the content slides in from and back out to. Defaults to the right edge.
+		/// </summary>
+		public static readonly DependencyProperty SlideEdgeProperty = DependencyProperty.Register(
+				"SlideEdge", typeof(EdgeTransitionLocation), typeof(RibbonFlowPanel),
+				new PropertyMetadata(EdgeTransitionLocation.Right, OnSlideEdgeChanged));
+
+		TranslateTransform tt;
 		/// <summary>
 		/// Set as soon as Show or Hide is called, before any animation has finished, so it reports
 		/// the requested state.
@@ -44,6 +53,12 @@
 			get { return isOpen; }
 		}
 
+		public EdgeTransitionLocation SlideEdge
+		{
+			get { return (EdgeTransitionLocation)GetValue(SlideEdgeProperty); }
+			set { SetValue(SlideEdgeProperty, value); }
+		}
+
 		public string ErrorMessage
 		{
 			get { return (string)GetValue(ErrorMessageProperty); }
@@ -58,21 +73,16 @@
 
 		public void Show(FrameworkElement control)
 		{
-			tt.X = control.Width;
+			// An unset Height is NaN, so the panel's own slide distance stands in for it.
+			if (IsVerticalSlide)
+				tt.Y = GetOutsideOffset(double.IsNaN(control.Height) ? GetActualDistance() : control.Height);
+			else
+				tt.X = GetOutsideOffset(control.Width);
 
 			Content = control;
 			Visibility = Windows.UI.Xaml.Visibility.Visible;
 			
-			var animation = new DoubleAnimation
-			{
-				To = 0,
-				EasingFunction = new CircleEase { EasingMode = EasingMode.EaseOut },
-				Duration = TimeSpan.FromMilliseconds(400),
-				BeginTime = TimeSpan.Zero
-			};
-
-			Storyboard.SetTarget(animation, tt);
-			Storyboard.SetTargetProperty(animation, "X");
+			var animation = CreateSlide(0);
 
 			var sb = new Storyboard();
 			sb.Children.Add(animation);
@@ -92,19 +102,7 @@
 		{
 			if (useAnimation)
 			{
-				// Before layout ActualWidth is 0, so a fixed 500 is used as the slide distance.
-				var targetWidth = ActualWidth == 0 ? 500 : ActualWidth;
-
-				var animation = new DoubleAnimation
-				{
-					To = targetWidth,
-					EasingFunction = new CircleEase { EasingMode = EasingMode.EaseOut },
-					Duration = TimeSpan.FromMilliseconds(400),
-					BeginTime = TimeSpan.Zero
-				};
-
-				Storyboard.SetTarget(animation, tt);
-				Storyboard.SetTargetProperty(animation, "X");
+				var animation = CreateSlide(GetOutsideOffset(GetActualDistance()));
 
 				var sb = new Storyboard();
 
@@ -127,6 +125,49 @@
 			isOpen = false;
 		}
 
+		static void OnSlideEdgeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// A finished slide holds its end value on the transform, so a new edge gets a fresh
+			// one and no offset is left over on the other side or axis.
+			var panel = (RibbonFlowPanel)d;
+			panel.tt = new TranslateTransform();
+			panel.RenderTransform = panel.tt;
+		}
+
+		bool IsVerticalSlide
+		{
+			get { return SlideEdge == EdgeTransitionLocation.Top || SlideEdge == EdgeTransitionLocation.Bottom; }
+		}
+
+		double GetActualDistance()
+		{
+			// Before layout the actual size is 0, so a fixed 500 is used as the slide distance.
+			var distance = IsVerticalSlide ? ActualHeight : ActualWidth;
+			return distance == 0 ? 500 : distance;
+		}
+
+		double GetOutsideOffset(double distance)
+		{
+			var isNegative = SlideEdge == EdgeTransitionLocation.Left || SlideEdge == EdgeTransitionLocation.Top;
+			return isNegative ? -distance : distance;
+		}
+
+		DoubleAnimation CreateSlide(double to)
+		{
+			var animation = new DoubleAnimation
+			{
+				To = to,
+				EasingFunction = new CircleEase { EasingMode = EasingMode.EaseOut },
+				Duration = TimeSpan.FromMilliseconds(400),
+				BeginTime = TimeSpan.Zero
+			};
+
+			Storyboard.SetTarget(animation, tt);
+			Storyboard.SetTargetProperty(animation, IsVerticalSlide ? "Y" : "X");
+
+			return animation;
+		}
+
 		void InvokeHidePanel()
 		{
 			if (HidePanel != null)
